The image grid lists every photo row stored for a record, report period and year, whether or not the file is actually in the image folder. When a row points at a file that was never uploaded, or that has since been removed, the page shows a broken image. The physical folder is already resolved on every load but never used. The grid should show only photos whose file exists in that folder. It should also let the host page read which stored names were skipped (MissingFiles) and how many photos were shown (PhotoCount), so the report can warn about gaps instead of rendering empty frames.

Today BindData parses the three ids, queries ip_photo for matching rows, and turns every stored name into a virtual path by joining virtualPath and the name with a slash. It then binds that list to both ImageListView2 and ImageListView. UpdatePath sets physicalPath through Server.MapPath on each Load and PreRender, but nothing reads it afterwards. The control computes where the files live on disk and never checks that anything is there. A row whose file is gone still produces an entry, and the list view renders an image tag pointing at nothing.

The cause is that the only source of truth here is the database row, while the thing being displayed is a file. Rows and files can drift apart: an upload can fail after the row is written, a file can be cleaned up by hand, or a folder can be moved. The control has everything it needs to notice this, because physicalPath is the mapped form of the same folder that virtualPath names.

My plan is to check each stored name against the physical folder before it goes into the list. The check lives in a small private method, PhotoFileExists, which combines physicalPath with the name and asks File.Exists. That needs System.IO, so a using for it goes in next to the other System usings. Names that pass are formatted exactly as before, virtualPath, a slash, then the unchanged name, so entries for existing files keep their current form and order. Names that fail go into a private list, missingFiles.

I considered dropping missing rows silently. But a report page that quietly shows three photos where five are recorded hides a data problem. So the control exposes what it skipped. MissingFiles returns a read-only view of the collected names, and PhotoCount holds the number of paths actually bound. Both are public because the host page has to read them by name. Neither is required: the project report page only sets IP_ID, Report_Period_ID and Year_ID from proj, rprt and yr, and that still compiles and gets the same grid for every photo whose file is present.

Where to do the check matters. I could filter in the query, but the database knows nothing about the disk. I could also check in an ItemDataBound handler and hide the item, but then both list views would each need that logic and the count would be wrong. Filtering while the list is built keeps a single list that both views share, as the existing comment says they do. It also means PhotoCount is simply FileList.Count just before binding.

The helper must not throw. The whole collection loop sits inside a try whose catch swallows everything and leaves whatever was gathered. If Path.Combine threw on one odd name, the loop would end at that row and every later photo would disappear too. On .NET Framework, Path.Combine throws ArgumentException for names containing invalid path characters and ArgumentNullException, a subclass, for null. So the helper returns false for null or whitespace names and for an empty physicalPath, and it wraps the combine and exists call in a catch for ArgumentException. File.Exists itself returns false rather than throwing for bad paths, so that one catch is enough. A bad name then counts as missing and is recorded, and the loop moves on.

Two examples show the difference. Say IP_ID is "12", the period and year parse, no ImageFolderPath is set, and the query returns "a.jpg" and "b.jpg". Only a.jpg is present in the folder that "~/RendaLix/ip_photos" maps to. Today the views get "~/RendaLix/ip_photos/a.jpg" and "~/RendaLix/ip_photos/b.jpg", and the second renders broken. With the check they get only "~/RendaLix/ip_photos/a.jpg", MissingFiles holds "b.jpg", and PhotoCount is 1. Now say the rows are "x|y.jpg" and "c.jpg", with c.jpg on disk. The first name makes Path.Combine throw. Inside the helper that becomes false, so "x|y.jpg" is listed as missing and "~/RendaLix/ip_photos/c.jpg" is still bound, with PhotoCount 1.

Several edge cases follow from these lines. If the mapped folder does not exist at all, every name is missing and the grid is empty, but MissingFiles now explains why. If parsing the ids fails, for instance because Year_ID is null, the catch fires before any row is read. Both views then bind an empty list as they do today, MissingFiles is empty and PhotoCount is 0. If the query fails partway through enumeration, the paths and missing names gathered so far stay and the rest are not seen, which matches the existing partial-result behaviour. A blank stored name used to produce a path ending in a slash. Now it is skipped, and I record it as an empty string so the entry is visible rather than null.

missingFiles is cleared at the start of BindData. That keeps each bind self-contained if BindData ever runs more than once on the same instance. PhotoCount is set just before the two DataSource assignments, after the try and catch, so it reflects the list as actually bound even when the catch fired. The values are only meaningful after this control's PreRender. Since PreRender probably runs on the page before its children, a host page would probably read them in PreRenderComplete or later. That is worth stating in the property comment.

Several comments have to change with the code. The file header says PreRender joins the folder with each stored name and binds. That is no longer the whole story, so it now describes the existence check and the two new properties. The foreach gets a new comment saying that names not found on disk are recorded and skipped, while the join comment and its example stay true.

Some things stay as they are. UpdatePath still resolves both paths twice and still lets a non-empty ImageFolderPath replace the default, and the new check follows whichever folder it chose. The item-command handler stays empty. No query, table or stored name changes, so nothing saved is affected.

A test should pin down several cases with a folder holding some but not all of the stored names. It should check that only the present ones are bound, in query order, with the same virtual path text as before. It should check that the absent names appear in MissingFiles and that PhotoCount equals the bound count. It should also cover a name with an invalid path character sitting before a valid one, to confirm the valid photo still appears, and a null id, to confirm everything ends up empty and zero.

@@ -1,13 +1,16 @@
 /*
  * Lists the photos stored for one record, report period and year, and binds their virtual paths to
  * two list views. Page_Load and Page_PreRender both resolve the image folder; PreRender then
- * queries the photo table, joins the folder with each stored name and binds. Any failure while
+ * queries the photo table and, for each stored name, checks that the file exists in the mapped
+ * physical folder. Names whose file exists are joined with the virtual folder and bound; the rest
+ * are collected in MissingFiles, and PhotoCount gives the number of paths bound. Any failure while
  * parsing ids or querying stops collection, and the views bind whatever paths were gathered,
  * possibly none.
  */
 using TormeVio.Data_Access;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +23,7 @@
         #region Variables
         private String virtualPath;
         private String physicalPath;
+        private List<String> missingFiles = new List<String>();
         #endregion
 
         #region Properties
@@ -28,6 +32,16 @@
         public string IP_ID { get; set; }
         public string Report_Period_ID { get; set; }
         public string Year_ID { get; set; }
+
+        // Stored names from the last bind whose file was not found in the physical folder, in
+        // query order. Filled during this control's PreRender, so read it after that.
+        public IList<String> MissingFiles
+        {
+            get { return missingFiles.AsReadOnly(); }
+        }
+
+        // Number of photo paths bound to the views by the last bind.
+        public int PhotoCount { get; private set; }
         #endregion
 
         #region Page Events
@@ -64,6 +78,7 @@
         private void BindData()
         {
             var FileList = new List<String>();
+            missingFiles.Clear();
 
             try
             {
@@ -85,6 +100,13 @@
 
                 foreach (var file in Files)
                 {
+                    // Names whose file is not in the physical folder are recorded and skipped.
+                    if (!PhotoFileExists(file.name))
+                    {
+                        missingFiles.Add(file.name ?? String.Empty);
+                        continue;
+                    }
+
                     // Each entry joins the chosen virtual folder and the stored file name, e.g.
                     // "~/RendaLix/ip_photos" and "a.jpg" give "~/RendaLix/ip_photos/a.jpg".
                     FileList.Add(String.Format("{0}/{1}", virtualPath, file.name));
@@ -95,12 +117,34 @@
             { }
 
 
+            PhotoCount = FileList.Count;
+
             // Both views receive the same list.
             ImageListView2.DataSource = FileList;
             ImageListView2.DataBind();
 
             ImageListView.DataSource = FileList;
             ImageListView.DataBind();
+        }
+
+        // Tells whether a stored photo name points at an existing file in the resolved physical
+        // folder. Blank names and names that cannot form a path count as missing, so one bad row
+        // does not end the whole listing through the catch in BindData.
+        private bool PhotoFileExists(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrEmpty(physicalPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(Path.Combine(physicalPath, name));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         #endregion
 
